Blank guide and example books only get repaired on spawn in one narrow case. A guide or example book whose stored name is empty or "Untitled Book" is refilled from its template only when the player already carries or has been flagged for the example book. Even then, only the first such book is fixed. A player for whom the example book setting gives nothing keeps a blank book on every spawn. So does a player carrying two blank books. Every carried guide and example book that is blank should be refilled on each local spawn, whatever the distribution settings are.

Today the repair of blank books sits in the `else` of the example book block. That branch runs only when `hasExampleBook` or `hasReceivedExample` is true. In that branch the loop walks `inventory`, finds a guide or example book whose `GetBookName()` is empty or equals "Untitled Book", calls `Templates.CreateBookFromTemplate` with "guide" or "example_book", and breaks. The comment above it says so too: the loop stops after that one repair.

That placement ties the repair to the gift logic for no real reason. Take a player who is not flagged for the example book and does not carry one, with `exampleBookDistribution` set to `Admin`, and who is not admin. The outer `if (!hasExampleBook && !hasReceivedExample)` is entered and its inner condition fails. The `else` is never reached, so a blank guide book in that inventory is never repaired on any spawn. The same happens when the setting is anything other than `Everyone` or `Admin`.

Take a second player who carries the example book and two guide books that both read "Untitled Book". The `else` runs, the first guide book is refilled, and the `break` leaves the second blank until the next spawn. That spawn again fixes only one.

I want the repair to be its own step. It should run on every local spawn and touch every matching book. I am moving it into a private helper that takes the inventory, and I am calling it once, before the guide book gift. For each item it works out the template name from the prefab name: "rm_booki_guide" maps to "guide" and "rm_booki_example_book" maps to "example_book". Items with no `m_dropPrefab` or another prefab are skipped. It reads the stored name once and applies the template when that name is null, empty or "Untitled Book". That is the same test the old branch used, now without the `break`. The old `else` branch goes away entirely, because repair no longer depends on the example book state.

I could keep the loop where it is and only drop the `break`, or copy the loop into the other branch. Either way the repair would still hang off the example book's distribution state, and the prefab-to-template mapping would be duplicated. One helper called unconditionally is smaller and clearer.

Placement matters because `inventory` comes from `GetAllItems()`, which probably returns the live item list. If the repair ran after the gifts, it would also see the freshly added, still blank copies. Those already get filled by the second delayed action 60 later, so they would be filled twice. Calling the helper before `if (!hasGuideBook && !hasReceivedGuide)` means it sees only books that were carried before this spawn's gifts. The delayed fill remains the only path for new books.

The helper iterates over a copy of the list, in case applying a template touches the inventory. The copy is a `new System.Collections.Generic.List<ItemDrop.ItemData>(items)`, fully qualified like the existing `System.Exception`, so no new import is needed. A book with no `Core.Core` data gives a null name through the `?.` and counts as blank, exactly as before. Nothing about flags, distribution checks, messages or the gift order changes. The header comment gets a sentence describing the repair. The removed comment block about "the first guide or example book" goes with the branch it described, so no comment is left claiming a single repair.

A test should pin down a few cases. A non-admin player with `exampleBookDistribution` at `Admin`, no example flag, and one blank guide book should end with that guide filled from "guide" and no flag written. A player with two "Untitled Book" guides and one blank example book should end with all three refilled. A book already carrying a real name must not be touched. On a first spawn, a newly given guide book should be filled only by the delayed action and not by the repair.

@@ -4,7 +4,9 @@
  * inventory and a flag file for each book. If a book is missing, not yet flagged and the setting
  * allows this player, the flag is written and a copy of the prefab's item is added. A second
  * delayed action then finds that item and fills it from the matching template. Flag files under
- * the BepInEx config folder keep the once-only rule across sessions.
+ * the BepInEx config folder keep the once-only rule across sessions. Before any gift, every
+ * carried guide or example book whose name is empty or Untitled Book is filled again from its
+ * template, whatever the distribution settings say.
  */
 using System.IO;
 using BepInEx;
@@ -82,6 +84,11 @@
             {
                 ReadMePlugin.ReadMeLogger.LogWarning($"Error checking admin status: {ex.Message}");
             }
+
+            // Books carried from before this spawn are repaired first, whatever the distribution
+            // settings say, so blank books are mended for every player and before any new copy
+            // is added to the same inventory list.
+            RepairUntitledBooks(inventory);
 
             if (!hasGuideBook && !hasReceivedGuide)
             {
@@ -164,34 +171,29 @@
                     }
                 }
             }
-            else
-            {
-                // This branch runs when the example book is carried or already flagged. It repairs
-                // the first guide or example book whose stored name is empty or Untitled Book by
-                // applying its template again, and the loop stops after that one repair.
-                foreach (var item in inventory)
-                {
-                    if (item.m_dropPrefab != null && item.m_dropPrefab.name == "rm_booki_guide")
-                    {
-                        if (string.IsNullOrEmpty(item.Data().Get<Core.Core>()?.GetBookName()) || 
-                            item.Data().Get<Core.Core>()?.GetBookName() == "Untitled Book")
-                        {
-                            Templates.CreateBookFromTemplate("guide", item);
-                            break;
-                        }
-                    }
-                    else if (item.m_dropPrefab != null && item.m_dropPrefab.name == "rm_booki_example_book")
-                    {
-                        if (string.IsNullOrEmpty(item.Data().Get<Core.Core>()?.GetBookName()) || 
-                            item.Data().Get<Core.Core>()?.GetBookName() == "Untitled Book")
-                        {
-                            Templates.CreateBookFromTemplate("example_book", item);
-                            break;
-                        }
-                    }
-                }
-            }
         }, 60));
+    }
+    
+    /// <summary>
+    /// Fills every guide or example book in the list whose stored name is empty or Untitled Book
+    /// from its matching template again; all other items are left alone.
+    /// </summary>
+    private static void RepairUntitledBooks(System.Collections.Generic.IEnumerable<ItemDrop.ItemData> items)
+    {
+        foreach (var item in new System.Collections.Generic.List<ItemDrop.ItemData>(items))
+        {
+            string templateName = null;
+            if (item.m_dropPrefab != null && item.m_dropPrefab.name == "rm_booki_guide")
+                templateName = "guide";
+            else if (item.m_dropPrefab != null && item.m_dropPrefab.name == "rm_booki_example_book")
+                templateName = "example_book";
+            if (templateName == null)
+                continue;
+            
+            string bookName = item.Data().Get<Core.Core>()?.GetBookName();
+            if (string.IsNullOrEmpty(bookName) || bookName == "Untitled Book")
+                Templates.CreateBookFromTemplate(templateName, item);
+        }
     }
     
     /// <summary>
